The movement controller states the same rules several times over. Both joystick handlers repeat the check for "is this the move joystick, and is the game not paused?". The joystick name is built from the enum in several places. The keyboard handling is a four-branch chain that differs only in key and direction. Joystick activation is written directly in four spots. A change to any of these rules, such as adding another movement key or changing when input is ignored, has to be made in several places and is easy to get half right. Each rule should live in one place. Behaviour must not change.

The controller takes movement from two sources. In Update, an if/else-if chain checks W, S, A and D in that order and calls Move with Vector2.up, down, left or right. Because the chain stops at the first held key, only one direction counts per frame. The on-screen joystick goes through OnJoystickMove, and a touch on it goes through OnJoystickTap. Each handler opens with the same condition: the joystick's name must equal EasyJoysticName.move.ToString() and GameManager.Instance.gameState must not be GameState.Pause. Awake also builds EasyJoysticName.move.ToString() to find the joystick by tag. So the name string is produced in three places and the pause rule is written twice.

Activation is repeated in the same way. Awake sets moveEasyJoystick.isActivated = true directly. The two SetMoveEasyJoysticInactive overloads each assign false, and SetMoveEasyJoysticactive assigns true. The bodies are identical apart from the literal.

None of this is a bug today, but each copy can drift. If someone later decides that input should also be ignored in another state, they have to remember to change both handlers. The comment explaining the Pause-only rule sits above only one of them. Adding arrow keys to the keyboard chain means two more else-if branches and no single place that shows the key-to-direction mapping.

For the keyboard I want a table: two parallel static arrays, one of KeyCodes in the order W, S, A, D and one of matching directions. Update loops over them and breaks after the first held key. The break keeps the "first key wins" rule and therefore the ban on diagonal keyboard movement. The comment about order and diagonals moves next to the table, where the order is now defined. I considered summing the held directions into one vector. That would allow diagonals and change behaviour, so it is out. A dictionary would lose the guaranteed check order, which the current chain depends on.

The joystick name becomes a static readonly string initialised from EasyJoysticName.move.ToString(). It holds the same value the three call sites compute today, so the tag lookup in Awake and both name comparisons are unchanged. The combined condition becomes one private predicate taking the MovingJoystick, and the Pause-only comment moves onto it. It still checks the name first and the game state second with a short-circuit &&, so GameManager.Instance is reached only for the move joystick, exactly as now. OnJoystickMove returns early when the predicate fails, which flattens its nesting. OnJoystickTap simply tests it. The stray "joystick position y?" comment goes, since the variable names already say what they hold.

For activation I add one private setter that writes isActivated. The three event handlers and Awake call it. I keep all three handler names and both SetMoveEasyJoysticInactive overloads exactly as they are. Start and OnDestroy pass these method groups to AddListener and RemoveListener, and the overload that fits each event is probably chosen from the event's parameter type. Replacing them with lambdas would break RemoveListener, because a new delegate would not match the registered one. The public moveEasyJoystick field stays as it is. Another part of the program adds this component to the player and toggles moveEasyJoystick.enable afterwards, so that field and the tag lookup in Awake must keep working the same way.

Here are two examples. If a player holds W and D together, the present chain takes the W branch and calls Move(Vector2.up). In the new loop, index 0 (W) is held, so Move(Vector2.up) runs and the loop breaks before D is checked, giving the same result. If only D is held, the present chain falls through three failed tests to Move(Vector2.right). The loop fails at indices 0 to 2 and calls Move(Vector2.right) at index 3. If nothing is held, neither version calls Move.

For the joystick, take an event from a stick whose name differs from the move name, such as the fire stick. Today both handlers skip it, and with the predicate both still skip it. For the move stick with axis (0, 0) while playing, the predicate passes but the centred-stick test is false, so no Move happens and the tank keeps its heading, as now. With axis (0.3, -0.8) while paused, the predicate fails and nothing happens. That matches today's outer if.

Edge cases are limited. The two tables must stay the same length. They are declared side by side, so a mismatch would be obvious, and the loop uses the key array's length. Static initialisation of Vector2.up and the other directions happens once per type and yields the same values the chain used. Move itself, its comments and its use of transform.forward are untouched.

A play-mode test should check three things. Holding W with any other key moves along +z. Holding only D moves along +x. A joystick event from a differently named stick, or any event during Pause, neither moves the tank nor updates GameCtrl.clickTouchOrJoysticTime. It should also raise the game-over, pass-all and restart events and confirm that isActivated ends false, false and true respectively. After the component is destroyed, raising them again must not throw, which shows RemoveListener still matches.

@@ -17,6 +17,13 @@
 
     Vector3 pos;
 
+    static readonly string MoveJoystickName = EasyJoysticName.move.ToString();
+
+    // Only the first held key in this table counts per frame, checked in the order W, S, A, D, so
+    // the keyboard cannot move diagonally.
+    static readonly KeyCode[] moveKeys = { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D };
+    static readonly Vector2[] moveKeyDirections = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
+
     /**角色控制器组件*/
 
     CharacterController CharacterController
@@ -34,8 +41,8 @@
 
     void Awake()
     {
-        moveEasyJoystick = GameObject.FindGameObjectWithTag(EasyJoysticName.move.ToString()).GetComponent<EasyJoystick>();
-        moveEasyJoystick.isActivated = true;
+        moveEasyJoystick = GameObject.FindGameObjectWithTag(MoveJoystickName).GetComponent<EasyJoystick>();
+        SetMoveEasyJoystickActivated(true);
         moveEasyJoystick.Interaction = EasyJoystick.InteractionType.EventNotification;
         moveEasyJoystick.showDebugRadius = false;
         EasyJoystick.On_JoystickMove += OnJoystickMove;
@@ -61,23 +68,13 @@
 
     void Update()
     {
-        // Only one key counts per frame, checked in the order W, S, A, D, so the keyboard cannot
-        // move diagonally.
-        if (Input.GetKey(KeyCode.W))
+        for (int i = 0; i < moveKeys.Length; i++)
         {
-            Move(Vector2.up);
-        }
-        else if (Input.GetKey(KeyCode.S))
-        {
-            Move(Vector2.down);
-        }
-        else if (Input.GetKey(KeyCode.A))
-        {
-            Move(Vector2.left);
-        }
-        else if (Input.GetKey(KeyCode.D))
-        {
-            Move(Vector2.right);
+            if (Input.GetKey(moveKeys[i]))
+            {
+                Move(moveKeyDirections[i]);
+                break;
+            }
         }
     }
 
@@ -100,39 +97,50 @@
 
     void SetMoveEasyJoysticInactive(bool isWin)
     {
-        moveEasyJoystick.isActivated = false;
+        SetMoveEasyJoystickActivated(false);
     }
 
     void SetMoveEasyJoysticInactive()
     {
-        moveEasyJoystick.isActivated = false;
+        SetMoveEasyJoystickActivated(false);
     }
 
     void SetMoveEasyJoysticactive()
     {
-        moveEasyJoystick.isActivated = true;
+        SetMoveEasyJoystickActivated(true);
+    }
+
+    void SetMoveEasyJoystickActivated(bool activated)
+    {
+        moveEasyJoystick.isActivated = activated;
+    }
+
+    // Input is ignored only in the Pause state; other non-playing states still move the tank.
+    bool IsMoveJoystickInput(MovingJoystick js)
+    {
+        return js.joystickName == MoveJoystickName && GameManager.Instance.gameState != GameState.Pause;
     }
 
     void OnJoystickMove(MovingJoystick move)
     {
-        // Input is ignored only in the Pause state; other non-playing states still move the tank.
-        if (move.joystickName == EasyJoysticName.move.ToString() && GameManager.Instance.gameState != GameState.Pause)
+        if (!IsMoveJoystickInput(move))
         {
-            float joyPositionX = move.joystickAxis.x;
-            // joystick position y?
-            float joyPositionY = move.joystickAxis.y;
+            return;
+        }
 
-            // A centred stick sends no move, so the tank keeps its heading.
-            if (joyPositionY != 0 || joyPositionX != 0)
-            {
-                Move(new Vector2(joyPositionX,joyPositionY));
-            }
+        float joyPositionX = move.joystickAxis.x;
+        float joyPositionY = move.joystickAxis.y;
+
+        // A centred stick sends no move, so the tank keeps its heading.
+        if (joyPositionY != 0 || joyPositionX != 0)
+        {
+            Move(new Vector2(joyPositionX, joyPositionY));
         }
     }
 
     void OnJoystickTap(MovingJoystick js)
     {
-        if (js.joystickName == EasyJoysticName.move.ToString() && GameManager.Instance.gameState != GameState.Pause)
+        if (IsMoveJoystickInput(js))
         {
             // FireController reads this to ignore mouse clicks within 0.5 s of a joystick touch.
             GameCtrl.clickTouchOrJoysticTime = DateTime.Now;
